A purchase that gives several power-ups can currently come out as the same one over and over, because every pick draws from the full set however often a power-up has already come up. Whoever builds a generator should be able to limit how many units of any one power-up a single generation may give. Once a power-up reaches that limit, the remaining picks should go to the others by weight. If nothing eligible is left, the result may hold fewer units than requested. Results must stay repeatable, and generators built without a limit must behave exactly as they do today.

GeneratePowerUps computes one totalWeight before the loop and hands the same sortedPowerUps to SelectPowerUp on every pass. Only the hash changes between picks, through the index suffix. Nothing in the loop looks at countForPowerUp before choosing, so a power-up that has already come up five times is exactly as likely on the sixth pick. With a heavy weight, or just an unlucky base string, a purchase can collapse into one entry with a large count.

The limit belongs to whoever configures the generator, so I make it a third optional constructor argument, maxPerPowerUp, next to the seed and the handler. Callers today pass nothing, a seed, or a seed and a handler; the mystery box code uses the last form and the gift code passes 0 and null. All of those keep compiling and get the default of 0, meaning no limit. I treat negative values the same way, because a limit below zero has no sensible reading. Putting the argument on GeneratePowerUps instead would probably pull the IPowerUpGenerator interface and its other implementers into the change.

For the mechanism I consider two routes. One is to pick as now and re-roll with another hash when the result is already at its limit. That needs extra hash inputs, and with one dominant weight it could spin for a long time. The other is to take a power-up out of the running once it is full and draw the next pick from what remains. That costs one hash per pick, as today, and the remaining power-ups keep their relative weights, so I choose it.

Take power-ups with ids 1, 2 and 3 and weights 2, 3 and 5, and suppose three picks hash to 3, 4 and 13. Selection probably takes the remainder by the total, then walks the running weights. Under the present code the total is 10 throughout, the remainders are 3, 4 and 3, and each falls in the band from 2 up to 5. The result is a single entry: id 2 with value 3.

With a limit of 1, the first pick still gives id 2, which then leaves. The total becomes 7, the second remainder is 4, and that lands on id 3. Now only id 1 is left with a total of 2, the third remainder is 1, and id 1 is chosen. The result is one unit of each. Until the first power-up fills up, the picks match the unlimited ones, because the hash input and the total are the same.

The candidates must not be removed from the list that GetPowerUpList returns. I don't know whether a handler returns its own live list or a fresh one, and if it is live, removing entries would damage the handler for every later call. So the picks work on a copy taken after sorting. I leave the sort itself on the returned list, because it happens there today and something may lean on that order.

The total has to follow the candidates, otherwise the range would include weight nobody holds any more and some hashes would match no power-up. SumPowerUpWeights currently fetches the list from the handler itself, so I let it take the list to sum. The first total then comes from the copy, which holds the same entries as the handler's list, and later totals come from the reduced copy. Removal goes by PowerUpId rather than by object, since counts are kept per id; two entries sharing an id would otherwise let the second one push the count past the limit.

Running out needs care. With three power-ups, a limit of 1 and a request for five, the third pick empties the candidates and the total drops to 0. The same happens if only zero-weight power-ups remain. A further selection would probably divide by zero, so the loop stops there and returns three units. Handing out more would break the limit, and inventing a filler entry would put a meaningless id in the result. I check the total only right after a removal, so a generator without a limit never reaches that check.

The result stays a pure function of base string, seed, handler weights and limit, so repeating a call gives the same power-ups. GenerateAndStorePowerUps is described as a grant step on top of GeneratePowerUps, so it should grant the limited counts without further work. The comment saying that one sum sets the range for every pick stops being true and needs rewording, and the header should mention the limit.

A test should pin that no value exceeds the limit, that the counts add up to the request when there is enough room, and that they add up to less when there is not. It should also compare a generator with limit 0 against one built without the argument for the same seed and base string, and check that the handler's list still has all its entries after a limited call.

@@ -2,8 +2,9 @@
  * Chooses power-ups by weight for a purchase and can grant them through an IPowerUpHandler. No
  * random number generator is used. Each pick hashes the caller's base string plus a per-pick index
  * with a seed, using MathUtils.ComputeHash. That hash is then mapped onto the cumulative weights
- * of the handler's power-ups, sorted by id. GenerateAndStorePowerUps adds a grant step on top of
- * GeneratePowerUps.
+ * of the handler's power-ups, sorted by id. An optional cap limits how many units of one power-up
+ * a single call may give; a power-up that reaches the cap drops out of the remaining picks.
+ * GenerateAndStorePowerUps adds a grant step on top of GeneratePowerUps.
  */
 #region using directives
 
@@ -20,6 +21,8 @@
     {
         private const string kFeatureName = "PowerUpGeneration";
         private int _randomSeed;
+        // Most units of one power-up that a single call may give; 0 or less means no cap.
+        private readonly int _maxPerPowerUp;
 
         #region Constructors
 
@@ -30,9 +33,14 @@
         /// </summary>
         private IPowerUpHandler _powerUpHandler;
 
-        public RandomPowerUpGenerator(int randomSeed = 0, IPowerUpHandler powerUpHandler = null)
+        /// <summary>
+        /// maxPerPowerUp caps the units of any one power-up within a single generation. The default
+        /// of 0, like any negative value, leaves the counts uncapped.
+        /// </summary>
+        public RandomPowerUpGenerator(int randomSeed = 0, IPowerUpHandler powerUpHandler = null, int maxPerPowerUp = 0)
         {
             _randomSeed = randomSeed;
+            _maxPerPowerUp = maxPerPowerUp;
             _powerUpHandler = powerUpHandler ?? DefaultPowerUpHandler;
         }
 
@@ -95,6 +103,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the number of units picked per power-up id. With a cap set, the counts can add up
+        /// to less than rewardAmount: three power-ups capped at 1 give at most three units.
+        /// </summary>
         public Dictionary<int, int> GeneratePowerUps(string hashBase, int rewardAmount)
         {
             if (!CanGeneratePowerUp())
@@ -102,12 +114,14 @@
                 return new Dictionary<int, int>();
             }
 
-            // The sum over all power-ups sets the range for every pick. Sorting by id fixes the
-            // order in which the cumulative weights are walked.
-            int totalWeight = SumPowerUpWeights();
-
+            // Sorting by id fixes the order in which the cumulative weights are walked.
             List<IPowerUp> sortedPowerUps = _powerUpHandler.GetPowerUpList();
             sortedPowerUps.Sort(PowerUpIdComparer.Comparer);
+
+            // Capped power-ups are removed from a copy, so the handler's own list stays complete.
+            // The sum over the current candidates sets the range for the next pick.
+            List<IPowerUp> candidates = new List<IPowerUp>(sortedPowerUps);
+            int totalWeight = SumPowerUpWeights(candidates);
 
             Dictionary<int, int> generatedPowerUps = new Dictionary<int, int>();
 
@@ -117,11 +131,22 @@
                 // abc:1 and so on.
                 string hash = string.Format("{0}:{1}",hashBase, i);
                 int computedValue = MathUtils.ComputeHash(hash, RandomSeed);
-                IPowerUp powerUpSelected = SelectPowerUp(computedValue,totalWeight, sortedPowerUps);
+                IPowerUp powerUpSelected = SelectPowerUp(computedValue,totalWeight, candidates);
                 // Counts accumulate per id, with an absent id starting from 0. Two picks of one
                 // power-up therefore give a single entry with value 2.
-                int countForPowerUp = generatedPowerUps.GetValueOrDefault(powerUpSelected.PowerUpId);
-                generatedPowerUps[powerUpSelected.PowerUpId] = countForPowerUp + 1;
+                int countForPowerUp = generatedPowerUps.GetValueOrDefault(powerUpSelected.PowerUpId) + 1;
+                generatedPowerUps[powerUpSelected.PowerUpId] = countForPowerUp;
+
+                if (_maxPerPowerUp > 0 && countForPowerUp >= _maxPerPowerUp)
+                {
+                    RemoveCandidate(candidates, powerUpSelected.PowerUpId);
+                    totalWeight = SumPowerUpWeights(candidates);
+                    if (totalWeight <= 0)
+                    {
+                        // Nothing with any weight is left to pick, so the result stays short.
+                        break;
+                    }
+                }
             }
             return generatedPowerUps;
         }
@@ -174,10 +199,22 @@
 
         #region private functions
 
-        private int SumPowerUpWeights()
-        {
-            List<IPowerUp> powerUps = _powerUpHandler.GetPowerUpList();
-
+        /// <summary>
+        /// Removes every entry with the given id, since the cap is counted per id.
+        /// </summary>
+        private static void RemoveCandidate(List<IPowerUp> candidates, int powerUpId)
+        {
+            for (int i = candidates.Count - 1; i >= 0; i--)
+            {
+                if (candidates[i].PowerUpId == powerUpId)
+                {
+                    candidates.RemoveAt(i);
+                }
+            }
+        }
+
+        private int SumPowerUpWeights(List<IPowerUp> powerUps)
+        {
             int totalWeight = 0;
             for (int i = 0; i < powerUps.Count; i++)
             {
